A store item only watches the mouse while it is inside its drawing range. If a press starts while the item is still off-screen and a swipe then brings it into view, the release is measured against an older press. A long swipe that happens to end near an earlier tap can then count as a tap on the buy button and spend coins. A release with no press ever seen is also measured from the screen corner. Taps should only be judged against the press that started them, wherever the item was at the time.

OnGUI starts by checking whether the item's local x position lies outside the band from -1150 to 1150, and if so it returns at once. Only after that check does it read Input.GetMouseButtonDown(0) to store firstTouch, and Input.GetMouseButtonUp(0) to store secTouch, take the distance and set isDirectTouch when that distance is under 11. So the tap detector runs only while the item sits in the drawable band. The buy button fires only when GUI.Button reports a click and isDirectTouch is true.

The trouble is that these items are the things being swiped. Their x position is moved by the swipe, so an item can be outside the band when the finger goes down and inside it when the finger comes up. In that case the press is never recorded and firstTouch still holds whatever press this item last saw. The release is compared against that stale point. Say the last tap this item saw was at (200, 300). A new press lands at (600, 400) while the item is at local x 1200, and the drag ends at (205, 300) over the buy button. The distance computed is 5, which is under 11, so isDirectTouch becomes true and the purchase goes through, even though the real movement was about 407 pixels (dx 395, dy 100). The reverse also happens: if the release falls while the item is out of range, isDirectTouch keeps its previous value until some later release.

There is also a start-up case. firstTouch is a Vector3 field that starts at zero. A release at (3, 4) with no press seen by this component measures 5 from the origin and counts as a tap.

The cause is simply where the tracking sits. Watching the pointer has nothing to do with whether the item is drawn. So the fix is to run the tracking on every OnGUI call, before the visibility return, and leave the culling exactly as it is. One option is to copy the block above the return. I would rather move it into a small private method, TrackTouch, and call it from the top of OnGUI. That keeps the drawing path short and keeps all of the press and release handling in one place. The 11-pixel threshold and the comment about 5- and 40-pixel moves move with it unchanged, so the meaning of a tap stays the same.

Two further changes make every release pair with its own press. First, a press now clears isDirectTouch, so nothing decided by an earlier release survives into a new gesture. Second, a new field, touchInProgress, becomes true when a press is recorded. A release is only measured if a press is pending; otherwise isDirectTouch is set to false and the method returns. That covers the start-up corner and any release whose press this component never saw.

The awkward part is clearing touchInProgress. OnGUI runs several times per frame, once per GUI event, and Input.GetMouseButtonUp stays true for the whole frame of the release. If I cleared the flag inside the release branch, the first OnGUI call of that frame would measure the tap and clear the flag. A later call in the same frame, quite possibly the MouseUp event in which GUI.Button actually returns true, would then find no pending press and wipe isDirectTouch back to false. That would make taps fail, depending on event order. So the flag is cleared at the top of TrackTouch, and only when the button is neither held nor released in the current frame. GetMouseButton already reads false on the release frame, so the extra GetMouseButtonUp check keeps the flag alive through every call of that frame. It drops on the next frame. Repeated GetMouseButtonDown reads within one frame are harmless: each one records the same position and clears the same flag.

I am not consuming the tap after a purchase. GUI.Button returns true only on the MouseUp event, so a single release cannot buy twice. Resetting isDirectTouch in the button body would only be undone by the next TrackTouch call in the same frame.

Under the new lines, the swipe example stores firstTouch at (600, 400) even though the item is hidden, because tracking now runs first. The release at (205, 300) measures about 407.46, isDirectTouch stays false, and the button ignores the click. A plain tap with press at (300, 380) and release at (303, 384) measures 5 and still buys, exactly as today. The start-up release at (3, 4) with no recorded press now gives isDirectTouch false instead of true.

Nothing outside this component changes. The class name, its fields and the use of AddComponent<SwipeGUIManager>() on each swipe object stay valid. SwipeManager.selectedIndex, the coin call and the button sound are reached under the same conditions, minus the false taps. The culling band, group rects and textures are untouched. Each item still tracks the pointer on its own. That means every instance now reads Input on every OnGUI call rather than only the visible ones, which is a handful of cheap reads.

A test should pin down these cases: a press recorded while the item is out of range followed by a short release in range, which must not buy; a press in range followed by a long drag ending near a previous tap point, which must not buy; a release with no preceding press, which must not buy; and an ordinary short tap, which must still buy. The ordinary tap needs checking across all GUI events of the release frame, so that event order cannot flip the result.

@@ -18,6 +18,9 @@
     Vector3 secTouch;
     float diffTouch;
     bool isDirectTouch=false;
+    // True from a recorded press until the frame after its release, so a release is only
+    // measured against its own press.
+    bool touchInProgress=false;
     int levelIndex;
 
     void Start()
@@ -32,25 +35,14 @@
     {
         GUI.depth = 5;
 
+        // Follow the pointer even while this item is out of range, so a press made before a
+        // swipe brings the item into view is still paired with its own release.
+        TrackTouch();
+
         // Items farther than 1150 units from centre in local x draw nothing.
         if (mytransform.localPosition.x <= -1150 || mytransform.localPosition.x > 1150)
         {
             return;
-
-        }
-
-        if (Input.GetMouseButtonDown(0))
-            firstTouch = Input.mousePosition;
-        if (Input.GetMouseButtonUp(0))
-        {
-            secTouch = Input.mousePosition;
-            diffTouch = Vector3.Distance(secTouch, firstTouch);
-            // A 5-pixel move counts as a tap; a 40-pixel drag is a swipe and the button ignores
-            // it.
-            if (diffTouch < 11)
-                isDirectTouch = true;
-            else
-                isDirectTouch = false;
 
         }
 
@@ -79,6 +71,40 @@
  
     }
 
+    void TrackTouch()
+    {
+        // OnGUI runs several times a frame and GetMouseButtonUp stays true for the whole release
+        // frame, so the pending press is only dropped once that frame has passed.
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            touchInProgress = false;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            firstTouch = Input.mousePosition;
+            touchInProgress = true;
+            // A new press cancels whatever the previous release decided.
+            isDirectTouch = false;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (!touchInProgress)
+            {
+                // A release without a recorded press is never a tap.
+                isDirectTouch = false;
+                return;
+            }
+            secTouch = Input.mousePosition;
+            diffTouch = Vector3.Distance(secTouch, firstTouch);
+            // A 5-pixel move counts as a tap; a 40-pixel drag is a swipe and the button ignores
+            // it.
+            if (diffTouch < 11)
+                isDirectTouch = true;
+            else
+                isDirectTouch = false;
+
+        }
+    }
+
     bool IslevelUnLock()
     {
         if (LevelController.SharedInstance.LevelsPurchased == 1)
